Once a document has shipping lines, nothing re-splits them when the goods change. The lines stop matching the goods whenever an item is added or removed, or an item's tax rate changes. The typical case is a document first saved with shipping at one rate that later gets goods at a second rate. The shipping then stays on the old rate or on the old proportions, and the tax breakdown of the document is wrong. Each caller would have to find, total, remove and rebuild the shipping lines itself. A single way to re-split existing shipping is wanted. It must keep the total amount, the shipping service text and the lines' place in the document.

Today the builder only covers creating and recognising shipping lines. `Erzeuge` builds one line. `ErzeugeAnteile` splits a given gross amount across the tax rates of the goods, weighted by each rate's gross value. The last share, which belongs to the lowest rate because the groups are ordered descending, takes the rounding remainder. `IstVersandposition` and `DienstAus` recognise such lines again afterwards. Nothing brings these pieces together for a document that already has shipping lines.

The gap shows as soon as the goods on a document change. The split done by `ErzeugeAnteile` is a snapshot of the goods at the moment it ran. Suppose shipping of 5.95 was stored as one line at 19 %, and then goods at 7 % are added. The shipping still sits entirely at 19 %. Suppose instead the shipping was split into 3.97 at 19 % and 1.98 at 7 %, and the 7 % goods are later removed. A 7 % shipping line is then left with no goods to carry it. Both cases give a wrong tax breakdown. Putting it right today means every caller must repeat the same steps: find the shipping lines, add up their gross amounts, read the service back out of the description, remove them, call `ErzeugeAnteile` and put the result back at a sensible place.

I want that sequence in one place, in this class, because this class already owns the description format and the splitting rule. The new entry point takes the mutable position list and the document's own rate, and it rebuilds the shipping in place. It reports with a bool whether it changed anything. A caller could in principle do this with `IstVersandposition`, `DienstAus` and `ErzeugeAnteile` alone. But the order of removal and insertion is easy to get wrong, and so is reading the service back from a split set of lines, so that is exactly what I want to settle once.

Two small pieces come along with it. The first is a public `VersandSumme` that totals the gross amount of all shipping lines in a list. It uses `GetBruttoPreis`, as the goods weighting in `ErzeugeAnteile` already does. Since `Erzeuge` always sets `SelectedAnzahl` to 1, this is the line's gross price. It is useful on its own to anyone who needs the shipping total of a document. The second is a private helper that returns the first non-null service read from a set of shipping lines via `DienstAus`. Split lines all carry the same text, so the first one is enough. Lines with a bare "Versandkosten" description give null, and then the rebuilt lines are plain "Versandkosten" again.

For placement, I find the index of the first shipping line before removing anything. No shipping line can come before that index. So after all shipping lines are removed, the same index still sits directly behind the positions that came before the shipping, and the new shares go in there with `InsertRange`. The goods passed to `ErzeugeAnteile` are simply the list minus the shipping lines. That method already drops nulls, empty rows and shipping lines itself, so nothing needs filtering twice.

There are a few edge cases. A null list, or a list without any shipping line, returns false and stays untouched. A shipping total of exactly 0 also returns false and leaves the lines alone. Otherwise, with several goods rates, a free-shipping line would turn into several zero lines, which helps nobody. Null entries in the list are tolerated because `IstVersandposition` already checks for null, and they keep their place. A negative total, as for a shipping credit, goes through `ErzeugeAnteile` the same way a positive one does. Without any goods value, `ErzeugeAnteile` falls back to a single line at `belegUst`, which is why the document rate is a parameter.

Here is a worked example. The goods are 100.00 gross at 19 % and 50.00 at 7 %, with one "Versandkosten (DHL Paket)" line of 5.95 at 19 %. Today that line simply stays as it is. With the new method, the 19 % share is 5.95 × 100 / 150 rounded away from zero, which is 3.97 with a net of 3.34. The 7 % share takes the remainder of 1.98, with a net of 1.85. Both keep the service in brackets and sit where the old line stood. Now take the reverse case: the lines are 3.97 at 19 % and 1.98 at 7 %, and only 19 % goods remain. The total of 5.95 comes back as one line at 19 % with a net of 5.00.

No existing member changes. `Erzeuge`, `ErzeugeAnteile`, `DienstAus` and the recognition methods keep their signatures and their results. The EBay builder, the evaluation code and the packing list rules go on compiling and behaving exactly as now. The class summary gets one sentence about the new ability so it still describes what the class does.

Tests should pin down several things. The first is the 100/50 example above, with the amounts, nets, rates and the kept service. The second is the collapse from two shares back to one line. The third is the insertion index when shipping sits between goods and a trailing text line. The fourth is the false result with the list unchanged for no shipping and for a zero total. Finally, `VersandSumme` should be checked over a split set of lines.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Legt Versandpositionen an und erkennt sie wieder. Die Bezeichnung lautet "Versandkosten"
-/// oder, mit Versandart, "Versandkosten (DHL Paket)".
+/// oder, mit Versandart, "Versandkosten (DHL Paket)". Vorhandene Versandpositionen eines Belegs
+/// lassen sich nach geändertem Warenwert neu aufteilen.
 /// </summary>
 public static class VersandPositionBuilder
 {
@@ -15,6 +16,12 @@
 
     public static bool IstVersandposition(Produkt p)
         => p != null && (p.IstVersand || IstVersandBezeichnung(p.Bezeichnung));
+
+    /// <summary>Die Bruttosumme aller Versandpositionen; ohne Versand 0.</summary>
+    public static decimal VersandSumme(IEnumerable<Produkt>? positionen)
+        => (positionen ?? Enumerable.Empty<Produkt>())
+            .Where(IstVersandposition)
+            .Sum(p => p.GetBruttoPreis);
 
     /// <summary>Die Versandart aus "Versandkosten (…)"; ohne Klammer null.</summary>
     public static string? DienstAus(string? bezeichnung)
@@ -27,6 +34,10 @@
         var dienst = text.Substring(auf + 1, zu - auf - 1).Trim();
         return dienst.Length == 0 ? null : dienst;
     }
+
+    /// <summary>Die erste erkennbare Versandart unter den Versandpositionen; sonst null.</summary>
+    private static string? ErsterDienst(IEnumerable<Produkt> versand)
+        => versand.Select(p => DienstAus(p.Bezeichnung)).FirstOrDefault(d => d != null);
 
     /// <summary>Eine Versandposition zum Bruttobetrag und Steuersatz.</summary>
     public static Produkt Erzeuge(decimal versandBrutto, decimal ust, string? shippingService)
@@ -74,4 +85,30 @@
         }
         return ergebnis;
     }
+
+    /// <summary>
+    /// Teilt die vorhandenen Versandpositionen nach dem aktuellen Warenwert neu auf. Summe und
+    /// Versandart bleiben erhalten; die neuen Anteile stehen an der Stelle der ersten Versandposition.
+    /// Ohne Versandposition oder bei Versandkosten von 0 bleibt die Liste unverändert, dann false.
+    /// </summary>
+    public static bool TeileNeuAuf(List<Produkt> positionen, decimal belegUst)
+    {
+        if (positionen == null) return false;
+
+        var erste = positionen.FindIndex(IstVersandposition);
+        if (erste < 0) return false;
+
+        var versand = positionen.Where(IstVersandposition).ToList();
+        var versandBrutto = VersandSumme(versand);
+        if (versandBrutto == 0m) return false;
+
+        var dienst = ErsterDienst(versand);
+        var waren = positionen.Where(p => !IstVersandposition(p)).ToList();
+        var anteile = ErzeugeAnteile(waren, versandBrutto, belegUst, dienst);
+
+        // Vor der ersten Versandposition steht keine weitere, der Index bleibt nach dem Entfernen gültig.
+        positionen.RemoveAll(IstVersandposition);
+        positionen.InsertRange(erste, anteile);
+        return true;
+    }
 }
